A RegionIdSet gives callers no managed way to ask how many regions it holds, or whether an id they read from the matrix names one of those regions. IsDataValid only rules out the no-data marker, yet its doc says it checks for a valid region. It accepts negative values and ids past the last region, so callers who index per-region results with it can run off the end. The set should expose its region count and offer a check for whether a value is a real region id. The IsDataValid doc should say what that method actually tests.

When the set is wrapped, init reads the region count once through NativeMethods.RegionIdSet_getNumberRegions(A). It then fills the regions ArrayList with that many null slots, one per native region. After that the count lives on only as regions.Count, and nothing public hands it out. The only public checks on a cell value are IsNoData and IsDataValid. IsDataValid returns val < NoDataVal, and NoDataVal is 2147483640. Its summary says it "tests if a vale result will fall in a valid region". That promise is broader than the comparison it makes.

Take a set with three regions. Today IsDataValid(2) is true, which is right. But IsDataValid(3) is also true, and so is IsDataValid(-1), and neither names a region. A caller computing per-region statistics, such as the region stats code that takes a RegionIdSet alongside a matrix, probably needs exactly this bound check before indexing anything per region. Today it has to get the count from somewhere else.

I want two members. NumberRegions returns the region count. IsRegionId(int) returns true only when the value lies from 0 to NumberRegions - 1. With three regions, IsRegionId(0) and IsRegionId(2) are true, and IsRegionId(3), IsRegionId(-1) and IsRegionId(2147483640) are false. With zero regions the list is empty, NumberRegions is 0 and IsRegionId is false for every value. Region ids being zero-based follows from the slot list, whose slot i is probably the wrapper for region i. I am reading that from how the list is built, and it is worth confirming against the native side.

The code suggests two ways to get the count. One is to call RegionIdSet_getNumberRegions again on each read. The other is to use regions.Count. I take the list count. init reads the count from the pointer it is handed, not from the regionIDSet field. The ObjectDisposing callbacks treat a null regionIDSet as a set that no longer has a native object, so a fresh native call could land on a null pointer after disposal. The list is never resized after init: the disposing callback only nulls slots and never removes them. So regions.Count is exactly the native count at wrap time. It stays answerable without touching native memory, and it agrees with the slots that wrappers are indexed against. If the native count could change after wrapping, the slot list would already be out of step. So matching the list is the consistent choice.

IsRegionId does not compare against NoDataVal separately. A set would need more than 2147483640 regions for the upper bound to reach the no-data range, and ArrayList cannot hold that many entries. So val < regions.Count already excludes every no-data value. Negative values are excluded by val >= 0, which IsDataValid never checked.

IsDataValid and IsNoData keep their results exactly. Existing callers may rely on IsDataValid accepting any value below the marker, so I leave its body alone. I only rewrite its summary to say it tests for the no-data marker and points to IsRegionId for the region check. The summary on the regions field, the comment in init about sizing the list, and the header comment at the top of the file should also say that this fixed count is what the new members report. Otherwise those comments would describe the list as private bookkeeping only.

The deserialization constructor never gets as far as init, and it always throws. So there is no path where a live object has a null regions list and NumberRegions would fault. RegionIdSet is a partial class. Another part probably builds it through init, and I need to check that no other part defines a member named NumberRegions or IsRegionId.

A test should wrap a set with a known region count, for example three. It should check that NumberRegions is 3, that IsRegionId is true at 0 and 2, and false at -1, 3 and NoDataVal. It should also check that IsDataValid(3) and IsDataValid(-1) still return true, so the old behaviour stays pinned. A zero-region set should give NumberRegions of 0 and IsRegionId(0) false. After a RegionIdMatrix2D taken from the set is disposed and its slot goes back to null, NumberRegions should still report 3.

@@ -2,8 +2,10 @@
  * Wraps a native region-id set as a Window2D and keeps managed bookkeeping for wrappers handed out
  * from it: one slot per native region and a lazily built RegionInfoArray. Two OnDisposing
  * callbacks, created in init, let those wrappers report their own disposal so that the set drops
- * its reference to them. Values at or above NoDataVal mark cells without data. Serializing and
- * deserializing throw NotImplementedException in every streaming context. Disposing, explicit or
+ * its reference to them. Values at or above NoDataVal mark cells without data. NumberRegions
+ * gives the region count read in init, and IsRegionId tells whether a value names one of those
+ * regions. Serializing and deserializing throw NotImplementedException in every streaming
+ * context. Disposing, explicit or
  * from a finalizer, calls ReleaseUnmanaged before the base cleanup.
  */
 using System;
@@ -28,7 +30,8 @@
         private AnalysisCore.RegionIdSet* regionIDSet;
         /// <summary>
         /// Starts with one null entry per native region. RegionIdSet_ObjectDisposing resets an
-        /// entry to null when the RegionIdMatrix2D stored in it reports its disposal.
+        /// entry to null when the RegionIdMatrix2D stored in it reports its disposal. Entries are
+        /// never added or removed after init, so its Count is what NumberRegions reports.
         /// </summary>
         private ArrayList regions;
         private RegionInfoArray infoArray;
@@ -70,7 +73,8 @@
             int i;
             // The list is sized from the native region count and filled with that many nulls, so 3
             // regions give [null, null, null]. A count of zero leaves it empty, and ArrayList
-            // rejects a negative capacity with ArgumentOutOfRangeException.
+            // rejects a negative capacity with ArgumentOutOfRangeException. The count read here is
+            // the one NumberRegions and IsRegionId report for the life of the set.
             int numberRegions = NativeMethods.RegionIdSet_getNumberRegions(A);
 
             this.regions = new ArrayList(numberRegions);
@@ -134,12 +138,33 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsNoData(int val) { return val >= NoDataVal; }
         /// <summary>
-        /// Tests if a vale result will fall in a valid region
+        /// Tests if a value is not the no data marker. It does not check that the value names a
+        /// region of this set; use IsRegionId for that.
         /// </summary>
         /// <param name="val"></param>
         /// <returns></returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsDataValid(int val) { return val < NoDataVal; }
+        /// <summary>
+        /// Number of regions in the set, as read from the native set when it was wrapped.
+        /// </summary>
+        public int NumberRegions
+        {
+            get
+            {
+                // The slot list holds exactly one entry per native region and is never resized,
+                // so the count stays answerable without going back to the native set.
+                return this.regions.Count;
+            }
+        }
+        /// <summary>
+        /// Tests if a value names one of the regions of this set, that is lies in
+        /// 0 to NumberRegions - 1. No data values and negative values never do.
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsRegionId(int val) { return val >= 0 && val < this.regions.Count; }
         /// <summary>
         /// The Array Of RegionIDInfo
         /// </summary>
